InsertEntity does not always write a row the way the entity is mapped. A property that carries a column name in its mapping attribute is still inserted under the property's own name, so the insert targets a column that probably does not exist. A nullable enum that has a value is handed on as the enum itself, while a plain enum is stored as its number. Inserted rows should use the mapped column names, and every enum value, nullable or not, should go in as its number. Null values, unrenamed properties and the choice of table should stay as they are.

InsertEntity takes the filtered members of the entity's runtime type and builds a dictionary whose keys become column names and whose values become the row. Both halves of that dictionary have a gap. The key is always `c.Name`, the property name. The value is converted to a number only when `c.Type.IsEnum` is true for the declared type. Each works for the simplest entity and goes wrong as soon as the mapping is slightly richer.

The naming gap stands out because the filter already reads mapping attributes: it drops anything marked with `NotMappedAttribute`. `ColumnAttribute` lives in the same namespace and says where a property is stored, yet nothing consults it here. Take a string property `Number` with `[Column("ArticleNo")]` and the value "A-17". Today the row has the key `Number` with "A-17". The table probably has no such column, since the rest of the program reads and writes `ArticleNo`, so the insert fails. With the attribute honoured, the key is `ArticleNo` and the value is unchanged.

The enum gap comes from testing the declared type rather than the value. For a property declared as `OrderStatus?`, the member type is `Nullable<OrderStatus>`, and `IsEnum` on that is false. Such a property still passes the filter because it is a value type. If it holds `Shipped` with the number 2, the present code puts the boxed `Shipped` into the row, and the migration library probably renders that as its name in quotes. The same value in a non-nullable property goes in as 2. Two properties of the same enum should not be stored differently just because one may be empty.

For the value I look at what is actually in the box instead of unwrapping the declared type. A nullable with a value is boxed as its underlying type, so `value is Enum` catches the plain and the nullable case with one test. A nullable without a value is boxed as null, which fails the test and goes through as null, as it does now. The conversion itself stays `Convert.ChangeType` with the value's own `GetTypeCode`, so a byte-backed or long-backed enum keeps its width. I could extend the existing condition with `Nullable.GetUnderlyingType`, but then an empty value needs its own null branch, and the expression reads the member twice as it does today.

For the name, I resolve it once while the member list is built and keep it in the cache beside the property name. Looking it up in the final dictionary step would also work, but it would repeat an attribute lookup on every insert, which is the very thing the static cache is there to avoid. After the filter has run, the property name is all that is needed to read a value through the accessor, so a pair of strings per member is enough and the cached `Member` objects can go.

`ColumnAttribute` is often used only to set a type or an order, and in that case its `Name` is null. The lookup therefore falls back to the property name both when the attribute is absent and when it carries no name. I pass `false` for inheritance, as the `NotMappedAttribute` check does, so the two attributes are read by the same rule. If two properties claim the same column, `ToDictionary` throws on the duplicate key. That is a mapping mistake, and an exception is better than silently keeping one of the values.

I leave the table name alone. The code states that the table is named after the runtime class, and that is a separate convention from how a property maps to its column. Changing it here would redirect whole inserts rather than correct individual columns.

There is one visible consequence to accept. A migration that inserts a nullable enum into a text column may today store the name, and on a fresh database it would store the number instead. That matches how the non-nullable case is already treated. Whether any existing migration relies on the name still has to be checked. Databases where such a migration has already run are not touched by this.

A test should pin down the row that reaches the insert for one entity with a renamed property, a property whose `ColumnAttribute` sets only a type, a plain enum, a nullable enum with a value and one without. The expected keys are the mapped name for the first and the property names for the rest, with both enum values as numbers and the empty one as null. Inserting a second entity of the same type should give the same keys, since that call takes the cached path.

@@ -1,8 +1,9 @@
 /*
  * Adds helpers for FluentMigrator migrations: unbounded string column types, a raw SQL step that
  * drops any foreign key on a given column, and a row insert built from an entity's mapped
- * properties. InsertEntity reads members by reflection once per runtime type and reuses them
- * through a static cache shared by all calls.
+ * properties, using the mapped column names and storing enums as numbers. InsertEntity reads
+ * members and their column names by reflection once per runtime type and reuses them through a
+ * static cache shared by all calls.
  */
 using FluentMigrator.Builders.Alter.Table;
 using FluentMigrator.Builders.Create.Table;
@@ -45,10 +46,15 @@
     }
 
     /// <summary>
-    /// Member lists per type, filled on the first insert of each runtime type and reused
-    /// afterwards.
+    /// Mapped properties per type, each with the column it is stored in, filled on the first
+    /// insert of each runtime type and reused afterwards.
     /// </summary>
-    private static readonly Dictionary<Type, List<Member>> Members = new();
+    private static readonly Dictionary<Type, List<(string Column, string Property)>> Members = new();
+
+    /// <summary>
+    /// Inserts one row for the entity. Columns are named as the properties are mapped, and enum
+    /// values, nullable ones included, are written as numbers.
+    /// </summary>
     public static void InsertEntity<TEntity>(this FluentMigrator.Migration migration, TEntity entity)
         where TEntity : IEntity
     {
@@ -65,15 +71,34 @@
                     //Only columns are mapped in the database
                     && (x.Type.IsValueType || x.Type == typeof(string))
                     && x.GetAttribute(typeof(NotMappedAttribute), false) == null)
+                .Select(x => (GetColumnName(x), x.Name))
                 .ToList();
 
             Members.Add(type, members);
         }
 
-        // Enum values are converted to their underlying integral type via GetTypeCode, so an
-        // int-backed enum is stored as its number.
-        var values = members.ToDictionary(c => c.Name, c => c.Type.IsEnum ? Convert.ChangeType(accessor[entity, c.Name], ((Enum)accessor[entity, c.Name]).GetTypeCode()) : accessor[entity, c.Name]);
+        var values = members.ToDictionary(c => c.Column, c => ToColumnValue(accessor[entity, c.Property]));
         // The target table is named after the entity's runtime class.
         migration.Insert.IntoTable(entity.GetType().Name).Row(values);
     }
+
+    /// <summary>
+    /// The column a member is stored in: the name given by its ColumnAttribute, or the member's
+    /// own name when the attribute is absent or sets only the type or order.
+    /// </summary>
+    private static string GetColumnName(Member member)
+    {
+        var column = (ColumnAttribute)member.GetAttribute(typeof(ColumnAttribute), false);
+        return column?.Name ?? member.Name;
+    }
+
+    private static object ToColumnValue(object value)
+    {
+        // Enum values are converted to their underlying integral type via GetTypeCode, so an
+        // int-backed enum is stored as its number. The value is tested rather than the declared
+        // type, because a nullable enum is boxed as the enum itself, or as null when empty.
+        return value is Enum enumValue
+            ? Convert.ChangeType(enumValue, enumValue.GetTypeCode())
+            : value;
+    }
 }
